Toggle commands that share an owner collection always behave as one exclusive set: checking any of them unchecks all the rest. A ribbon area that needs two independent choices, say an alignment and a view mode, cannot keep them in one collection without each choice wiping out the other. Let a toggle command be given an optional toggle group name when it is constructed, so that only commands with the same name in the same collection exclude each other. Commands built without a name, or with an empty one, must keep excluding each other as today.

The first constructor states the rule plainly: every command built with the same owner collection joins that collection's group, and checking one later unchecks the others. The collection is doing two jobs at once. It holds commands that are related, and it also defines which toggles are mutually exclusive. Nothing in the constructor arguments lets a caller have the first without the second.

The rule is enforced in SetRelatedCommandsToggleButtonsIsCheckedToFalse. It walks OwnerCollection.RelatedCommands, and for each item that is a ToggleButtonRibbonUICommand and is not this command, it calls SetToggleButtonsIsChecked(false). Those are the only two conditions. There is no notion of a smaller set inside the collection, so every other toggle is cleared, whatever it stands for.

Take a collection holding four toggle commands: Left and Right for alignment, Plan and Profile for a view mode. Suppose Plan is checked and the user picks Left. Under the present loop, Right, Plan and Profile all pass the type test and the not-this test, so all three receive false. Plan loses its check mark although nothing about the view mode has changed.

The obvious workaround is one owner collection per choice. The constructor adds the command to exactly one collection, though, and RelatedCommands is named and typed for relatedness in general: the loops test the type of each item, which suggests that other kinds of command sit there too. The collection is probably used for more than toggling, such as refreshing related commands after one runs, so splitting it would likely cost that link. I prefer to keep the collection whole and partition the toggling inside it.

So a command gets an optional toggle group name, and two toggles exclude each other only when they share both the owner collection and the name. In the example, Left and Right take the name "Alignment", Plan and Profile take "View". Executing Left now reaches only Right: Plan and Profile are still toggle commands in the collection, but their name differs, so they are passed over and Plan stays checked.

A string fits better than a numeric index or a separate group object. It reads clearly where the command is built, and it needs no shared instance to be passed around. The name has meaning only within one owner collection, because the search always starts from OwnerCollection.RelatedCommands. Two collections can therefore both use "View" without touching each other.

The name comes in through a further constructor that takes the full argument list plus the name at the end. The existing constructors keep their signatures, which matters because DrawingToolToggleButtonRibbonUICommand derives from this class and StormSewerRibbonUICommandFactory creates instances directly. A settable property would also work, but it would allow a command to change group while its buttons are checked, and then a group could end up with two checked members. Fixing the name at construction avoids that question.

Commands built through the existing constructors never set the name, so it stays null. The static string.Equals treats two nulls as equal, so all unnamed toggles in a collection still form one group. If Left, Right, Plan and Profile are all unnamed, executing Left clears the other three, exactly as the present loop does. An unnamed command and a named one do not match, so a named group can be introduced next to existing commands without disturbing them.

An empty name needs a decision. If it were kept as given, an empty string and null would compare as different, and two commands that both look unnamed would silently stop excluding each other. I turn an empty name into null in the new constructor, so there is a single unnamed group. Other names are compared as they are, case included: "View" and "view" are two groups. That is simple to explain and needs no culture rules.

In the new constructor the name is assigned before the command is added to RelatedCommands. I could chain to an existing constructor and set the name afterwards, but then the command would already be in the collection, briefly, as an unnamed member. If adding to the collection ever triggers work that looks at the toggles, it would see the wrong group. Calling the base constructor directly and doing the two assignments and the Add in order costs a few repeated lines and closes that gap.

The second place that has to follow is GetIsAtLeastOneOtherToggleButtonInToggleButtonGroup. It uses the same type and not-this tests, plus a check that the other command has at least one linked toggle button. RadRibbonToggleButtonEx asks this question about its linked command, probably to decide how a click on a button with no partners behaves. If it kept counting the whole collection, a named toggle with no partners would be told it has some. With Left and Right linked to buttons and a single toggle named "Grid", the present test answers true for Grid; it should answer false, because nothing in Grid's group can take over the check. How the button then treats such a click still has to be checked against that class.

Since both methods need the same selection, I put it in one private iterator, GetOtherCommandsInToggleGroup, which applies the type test, the not-this test and the name comparison. Having the rule in two loops is how the answer to "am I alone?" and the clearing could drift apart. The iterator yields as it goes instead of building a list, so items are still visited in collection order, and the linked-button question still stops at the first hit. It needs the System.Collections.Generic import for its return type.

The comments have to move with the behaviour. The one in the first constructor says that sharing the collection is enough to join the group, which is only true now for commands without a name, so it has to say so. The remark that skipping this command keeps its own buttons checked after AfterExecute belongs with the skip itself, so it goes into the iterator. The name stays a private property like OwnerCollection, as nothing outside the class needs to read it.

A test should pin down four things. With two named pairs in one collection, executing one member clears its partner and leaves the other pair's checked button alone. With no names, executing one clears all the others. A command built with an empty name and one built without a name exclude each other. Finally, a toggle that is the only one with its name reports no other toggle button in its group, even when other groups in the collection have linked buttons, and reports one as soon as a partner with the same name has a linked button.

@@ -1,5 +1,6 @@
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +22,9 @@
       string graphicResourceKey)
       : base(command, name, labelKey, toolTipTitleKey, toolTipDescriptionKey, graphicResourceKey, string.Empty)
     {
-      // Every command built with the same owner collection joins that collection's group, so
-      // checking one later unchecks the others. A null owner throws here.
+      // Every command built with the same owner collection and without a toggle group name joins
+      // that collection's unnamed group, so checking one later unchecks the others in it. A null
+      // owner throws here.
       OwnerCollection = ownerCollection;
       OwnerCollection.RelatedCommands.Add(this);
     }
@@ -61,6 +63,33 @@
     }
 
     /// <summary></summary>
+    /// <remarks>
+    /// Only commands with the same owner collection and the same toggle group name uncheck each
+    /// other, so one owner collection can hold several independent toggle groups. The name is
+    /// case-sensitive. A null or empty name puts the command in the collection's unnamed group,
+    /// together with the commands built by the other constructors.
+    /// </remarks>
+    public ToggleButtonRibbonUICommand(
+      IRibbonUICommandCollection ownerCollection,
+      ICommand command,
+      string name,
+      string labelKey,
+      string toolTipTitleKey,
+      string toolTipDescriptionKey,
+      string graphicResourceKey,
+      string largeGraphicResourceKey,
+      RibbonHotKey hotKey,
+      string toggleGroupName)
+      : base(command, name, labelKey, toolTipTitleKey, toolTipDescriptionKey, graphicResourceKey, largeGraphicResourceKey, hotKey)
+    {
+      // The name is set before the command joins the collection, so the command is never seen
+      // there as a member of the wrong toggle group.
+      ToggleGroupName = string.IsNullOrEmpty(toggleGroupName) ? null : toggleGroupName;
+      OwnerCollection = ownerCollection;
+      OwnerCollection.RelatedCommands.Add(this);
+    }
+
+    /// <summary></summary>
     protected override bool BeforeExecute()
     {
       // Runs only when there are no linked toggle buttons or the first one is unchecked, so a
@@ -97,11 +126,11 @@
     /// <summary></summary>
     internal bool GetIsAtLeastOneOtherToggleButtonInToggleButtonGroup()
     {
-      // Only toggle commands other than this one that have at least one linked toggle button are
-      // counted. Other kinds of command in the group are ignored.
-      foreach (object item in OwnerCollection.RelatedCommands)
-      {
-        if ((item is ToggleButtonRibbonUICommand) && !item.Equals(this) && ((ToggleButtonRibbonUICommand)item).GetToggleButtonCount() > 0)
+      // Only the other commands in this command's toggle group that have at least one linked
+      // toggle button are counted. Other toggle groups in the owner collection are ignored.
+      foreach (ToggleButtonRibbonUICommand otherCommand in GetOtherCommandsInToggleGroup())
+      {
+        if (otherCommand.GetToggleButtonCount() > 0)
         {
           return true;
         }
@@ -119,14 +148,39 @@
     /// <summary></summary>
     private void SetRelatedCommandsToggleButtonsIsCheckedToFalse()
     {
+      foreach (ToggleButtonRibbonUICommand otherCommand in GetOtherCommandsInToggleGroup())
+      {
+        otherCommand.SetToggleButtonsIsChecked(false);
+      }
+    }
+
+    /// <summary></summary>
+    private IEnumerable<ToggleButtonRibbonUICommand> GetOtherCommandsInToggleGroup()
+    {
       foreach (object item in OwnerCollection.RelatedCommands)
       {
         // Skipping this command keeps its own buttons checked after AfterExecute has set them.
-        if ((item is ToggleButtonRibbonUICommand) && !item.Equals(this))
+        // Other kinds of command in the owner collection take no part in toggling.
+        if (!(item is ToggleButtonRibbonUICommand) || item.Equals(this))
         {
-          ((ToggleButtonRibbonUICommand)item).SetToggleButtonsIsChecked(false);
+          continue;
         }
-      }
+
+        ToggleButtonRibbonUICommand otherCommand = (ToggleButtonRibbonUICommand)item;
+
+        if (GetIsInSameToggleGroup(otherCommand))
+        {
+          yield return otherCommand;
+        }
+      }
+    }
+
+    /// <summary></summary>
+    private bool GetIsInSameToggleGroup(ToggleButtonRibbonUICommand otherCommand)
+    {
+      // Two null names are equal here, so all unnamed commands of an owner collection form one
+      // toggle group.
+      return string.Equals(ToggleGroupName, otherCommand.ToggleGroupName);
     }
 
     /// <summary></summary>
@@ -181,6 +235,14 @@
     #region Properties
 
     /// <summary></summary>
+    /// <remarks>Null when the command belongs to the owner collection's unnamed group.</remarks>
+    private string ToggleGroupName
+    {
+      get;
+      set;
+    }
+
+    /// <summary></summary>
     private IRibbonUICommandCollection OwnerCollection
     {
       get;
